An itinerary normally has several stops, but the in-memory store only really handles one per itinerary. Storing a second stop by its values drops the first one. Records appended as objects do stay side by side, yet looking up or deleting by itinerary ID only reaches the first of them.

We need to keep several stops under one itinerary, read them all back in order, find or remove a single stop, and replace the whole set at once without leaving it half changed. Everything callers use today must keep giving the same results.

The records tie an itinerary ID to a stop ID, which suggests that one itinerary can have many of them. The static methods do not follow that through. They are keyed on ItineraryID alone, so they behave as if an itinerary had exactly one stop, and anything beyond the first record is awkward or impossible to reach.

The clearest case is the SetItineraryStop overload that takes values. It calls DeleteItineraryStop(ItineraryID) and then adds a new record, and its own comment says that calling twice with ID 7 leaves only the second record. With stop 10 and then stop 20 for itinerary 7, the store ends up holding stop 20 only. For somebody building up a route stop by stop, the earlier stop silently disappears while both calls return true.

The overload that takes an object does the opposite: it appends and removes nothing. Stops 10 and 20 for itinerary 7 then both survive, but the lookup by itinerary ID returns the first match, stop 10, and nothing offers stop 20 except walking the live list that the parameterless GetItineraryStop returns. So the list can already hold several stops per itinerary; what is missing is a set of operations that address them.

I could change the existing methods so that they are keyed on the pair. I reject that, because a caller that stores one record per itinerary and relies on the second call replacing the first would suddenly accumulate records. The same goes for making the delete by itinerary ID remove everything. Those methods keep their signatures and their results, and the new behaviour sits beside them.

I also leave the storage as a plain list. A dictionary from itinerary ID to stops would suit the new lookups, but the parameterless GetItineraryStop returns the stored list itself, and a caller that adds to it or clears it changes the store. A second structure would drift out of step as soon as somebody did that. Filtering the one list on each call is simple, and itineraries held in memory are probably few enough for that not to matter.

For reading, I want a lookup for one itinerary and stop pair, returning null when there is none, and GetItineraryStops, which returns every record of an itinerary in stored order. The latter builds a new list, so a caller can sort or trim the result without touching the store. The records inside are still the stored objects, so setting a property on one of them is seen by later lookups. That matches how the single lookup behaves, and the summary says so.

For removing, an overload of DeleteItineraryStop takes the pair and removes every record that matches it, because the appending overload can leave duplicates and removing only one of them would make the stop seem to come back. It follows the conventions the class already has: ID 0 is refused with false, and a pair that is not stored still returns true. A count of removed records would tell the caller more, but two overloads of one name with different meanings for true would be a trap.

For storing, AddItineraryStop takes the same values, except that the line is nullable, as it is in the record. If the pair is new, the record goes at the end. If the pair exists, the record is replaced at the position of the first match. The position matters because the list order is the only order the stops have, and updating the line of a stop should not move it to the end of the route. The index is taken before the delete; since every match sits at that index or later, it is still a valid insertion point once they are gone.

Concretely, take a store holding stops 10 and 20 for itinerary 7. Under the present code SetItineraryStop(7, 30, 1, false) removes the record for stop 10 and leaves 20 and 30. That result stays, and the comment there now says so. AddItineraryStop(7, 30, 1, false) on the same starting store gives 10, 20, 30. Following that with AddItineraryStop(7, 10, 2, true) still gives 10, 20, 30, with stop 10 now carrying line 2 and the server flag set.

Adding stops singly is not enough when a whole route is reloaded, so SetItineraryStops takes a sequence and replaces everything held for the itinerary. It checks all it needs before it touches the store: a record with another itinerary ID, or a stop that appears twice, makes it return false with nothing changed. A null sequence or a null element throws during those checks and is turned into false by the same catch the other methods use. An empty sequence clears the itinerary, so I do not need a separate method for that.

The copy at the start of that method is not cosmetic. A caller may well pass a lazy query over the live list, for instance the stored stops of itinerary 7 without stop 10. If I removed the old records before reading the query, it would find nothing, and the itinerary would end up empty. Copying it into a list first means that case leaves stop 20 in place, as intended.

ID 0 needs a decision. The value overload of SetItineraryStop adds another record on every call with ID 0, because the delete step removes nothing. I do not want that pile-up in the new operations, so AddItineraryStop and SetItineraryStops refuse 0 and return false. The older overload keeps its behaviour. One more limit follows from the pair as key: a route that passes the same stop twice cannot be held through the new methods. The records have no sequence number that would tell two such visits apart, so I accept it; the appending overload still allows it.

Some comments have to move with this. The description at the top speaks only of lookups by ItineraryID, the single lookup and the single delete should say that they deal with the first record only, and the note in the appending overload about which record a lookup returns holds only for the lookup by itinerary ID alone. I also want IsDeleted to state that the lookups do not filter on it. A list of all stops makes that question obvious, and hiding marked records would be a guess about what the flag is for.

Tests should first pin the old behaviour: two value calls with ID 7 leave one record, and the lookup by itinerary ID returns the first of several. Then they should cover the new operations: order after adding and after replacing a pair, deletion of one stop leaving the others, duplicates of a pair collapsing, the returned list being independent, and stops of itinerary 8 untouched by any call for 7. The replacement of a whole set needs a case for each refusal that checks the store is unchanged, plus the query over the live list. Since the list is static, each test has to clear it first.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide, in-memory list of itinerary-stop records. Each record ties an itinerary ID
- * to a stop ID, with an optional line byte and two flags. Static methods look up, replace and
- * remove records by ItineraryID against that one list. The class is a data contract, so its public
- * properties are serialized while the static list stays in the process.
+ * to a stop ID, with an optional line byte and two flags. An itinerary may have several stops, one
+ * record for each. Static methods look up, add, replace and remove records against that one list,
+ * either by ItineraryID alone, by itinerary and stop pair, or for all stops of an itinerary. The
+ * class is a data contract, so its public properties are serialized while the static list stays in
+ * the process.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Returns the first record whose ItineraryID equals the argument, or null when none
-        /// matches.
+        /// matches. An itinerary with several stops has further records, which GetItineraryStops
+        /// returns.
         /// </summary>
         public static ItineraryStop GetItineraryStop(int ItineraryStopID)
         {
@@ -41,6 +44,28 @@
             return listItineraryStop;
         }
 
+        /// <summary>
+        /// Returns the first record for this stop of this itinerary, or null when the itinerary
+        /// does not have the stop.
+        /// </summary>
+        public static ItineraryStop GetItineraryStop(int ItineraryID, int StopID)
+        {
+            return listItineraryStop.Where(u => u.ItineraryID == ItineraryID && u.StopID == StopID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every record of the itinerary in stored order, or an empty list when there is
+        /// none. The list is a new one, so adding to or clearing it leaves the stored list alone,
+        /// but the records in it are the stored ones.
+        /// </summary>
+        public static List<ItineraryStop> GetItineraryStops(int ItineraryID)
+        {
+            return listItineraryStop.Where(u => u.ItineraryID == ItineraryID).ToList();
+        }
+
+        /// <summary>
+        /// Removes the first record with this ItineraryID and leaves any further ones.
+        /// </summary>
         public static bool DeleteItineraryStop(int ItineraryStopID)
         {
             try
@@ -59,13 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes one stop of an itinerary and leaves its other stops in place.
+        /// </summary>
+        public static bool DeleteItineraryStop(int ItineraryID, int StopID)
+        {
+            try
+            {
+                // Same rules as the delete by ItineraryID alone: ID 0 is refused, and a pair that
+                // is not stored still returns true.
+                if (ItineraryID == 0)
+                    return false;
+                listItineraryStop.RemoveAll(u => u.ItineraryID == ItineraryID && u.StopID == StopID);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool SetItineraryStop(int ItineraryID, int StopID, byte Line, bool isAddedServer)
         {
             try
             {
-                // Removing any record with the same ItineraryID first keeps one record per ID, so
-                // calling twice with ID 7 leaves only the second record. For ID 0 the delete step
-                // removes nothing, so each call adds another record.
+                // Removing the first record with the same ItineraryID keeps a single-stop itinerary
+                // at one record, so calling twice with ID 7 leaves only the second record. An
+                // itinerary with several stops loses its first one here; AddItineraryStop keeps
+                // them all. For ID 0 the delete step removes nothing, so each call adds another
+                // record.
                 DeleteItineraryStop(ItineraryID);
                 listItineraryStop.Add(new ItineraryStop(ItineraryID, StopID, Line, isAddedServer));
                 return true;
@@ -76,13 +123,69 @@
             }
         }
 
+        /// <summary>
+        /// Stores one stop of an itinerary beside its other stops. A record already stored for the
+        /// same pair is replaced where it stands, so the order of the stops does not change.
+        /// </summary>
+        public static bool AddItineraryStop(int ItineraryID, int StopID, byte? Line, bool isAddedServer)
+        {
+            try
+            {
+                // ID 0 is refused, because the delete step would not remove an earlier record.
+                if (ItineraryID == 0)
+                    return false;
+                // Every match sits at index or later, so index stays a valid position after the
+                // delete.
+                int index = listItineraryStop.FindIndex(u => u.ItineraryID == ItineraryID && u.StopID == StopID);
+                DeleteItineraryStop(ItineraryID, StopID);
+                ItineraryStop newStop = new ItineraryStop(ItineraryID, StopID, Line, isAddedServer);
+                if (index < 0)
+                    listItineraryStop.Add(newStop);
+                else
+                    listItineraryStop.Insert(index, newStop);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool SetItineraryStop(ItineraryStop ItineraryStop)
         {
             try
             {
                 // Unlike the other overload, this appends without first removing a record with the
-                // same ItineraryID, and lookups then return the earlier record.
+                // same ItineraryID. The lookup by ItineraryID alone then returns the earlier
+                // record, while GetItineraryStops returns both.
                 listItineraryStop.Add(ItineraryStop);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all stops of an itinerary with the given records, in their order. An empty
+        /// sequence removes every stop. Returns false and changes nothing when a record belongs to
+        /// another itinerary or a stop appears twice.
+        /// </summary>
+        public static bool SetItineraryStops(int ItineraryID, IEnumerable<ItineraryStop> ItineraryStops)
+        {
+            try
+            {
+                if (ItineraryID == 0)
+                    return false;
+                // Copied first, because the sequence may be a query over the stored list itself.
+                List<ItineraryStop> newStops = ItineraryStops.ToList();
+                if (newStops.Any(u => u.ItineraryID != ItineraryID))
+                    return false;
+                if (newStops.Select(u => u.StopID).Distinct().Count() != newStops.Count)
+                    return false;
+                listItineraryStop.RemoveAll(u => u.ItineraryID == ItineraryID);
+                listItineraryStop.AddRange(newStops);
                 return true;
             }
             catch (Exception)
@@ -175,7 +278,8 @@
         }
 
         /// <summary>
-        /// Serialized, but neither constructor sets it, so new records start as false.
+        /// Serialized, but neither constructor sets it, so new records start as false. The static
+        /// lookups do not filter on it, so a record marked here is still returned.
         /// </summary>
         [DataMember]
         public bool IsDeleted
